The hotkeys editor tests check a move down with only two hotkeys. In that case, moving one row and moving to the very end look the same. They also read the new order from the configuration and the position comparison, never from the rows the user sees, and after undo they no longer check that the hotkey still holds its user groups and element. Please cover moves among several hotkeys, including undo and a repeated redo, and check that the visible rows, with the empty row last, agree with the configuration. Existing checks must stay.

The present move test works with two hotkeys, F1 and ESCAPE. After the move it expects the configuration to list ESCAPE, F1, and after undo it expects F1, ESCAPE. Both expectations are right, but two entries are too few to say how far the hotkey travels. A move that sends F1 straight to the end of the list gives ESCAPE, F1 as well, so a fault of that kind passes without notice.

Three hotkeys remove that ambiguity. Starting from F1, F2, F3 and moving the first one down, a correct step gives F2, F1, F3, while a move to the end gives F2, F3, F1, and only the former matches the expectation. Starting from the second row, the correct result is F1, F3, F2. That case matters for a different reason: the hotkey lands directly above the empty row that the editor keeps for new entries, and it must not slip past it. I write the two starting rows as a theory, since the steps are identical and only the row and the expected order differ.

The second weakness is where the order is read. The move test asks ConfiguredHotkeys and ComparePositions, and neither is the text a user reads in the table. If the configuration were reordered while the rows stayed behind, ConfiguredHotkeys would still look right. The test that types a key into the empty row has a similar gap: it expects F1 and A in the configuration and a ChildCount of 3, but a count does not say what those three rows show. There I keep the count and also expect the rows to read F1, A and an empty string.

To read the rows I add a small helper, ShownKeys, which takes the sentinel and returns the value of column 0 for each child. It deliberately includes the empty row instead of filtering it out, so that its place at the end is part of every comparison. Without it, each test would need its own loop or a run of single-row assertions. In the existing move test I still use single-row assertions, because one hotkey there is ESCAPE, and I do not want to assume that the table displays that key with exactly its canonical name. The function keys avoid that question, which is why the new cases use only those.

The third gap is undo. After the move, the present test looks up f1 by its id and expects the group Operators and element 3. After undo it checks the order and the position comparison, but not those contents. An undo that rebuilt the hotkey with only its key would pass today. I fetch the hotkey again by the same id after undo and repeat both content checks, and I also expect the first row to read F1. Fetching it afresh is important, because the reference taken after the move may be a different object from the one the configuration holds once undo is done.

In the new cases each state goes through one local function, AssertOrder, which compares the configuration with the expected keys and the rows with the same keys plus an empty string. It runs before the move, after the first redo, after undo and after a second redo. The first call guards the starting point, so a wrong initial order is not mistaken for a faulty move. The last call pins that the same action can be replayed, which is what a user gets by undoing and redoing in turn.

The action is constructed once per case from the node at the starting row and kept through the whole sequence. If undo replaces the row nodes, the action probably finds its hotkey by id and not by the old node, but that still has to be checked by running the cases. A failure there would be a genuine finding about redo, not a reason to build a new action halfway through.

I leave upward moves out. The cases use a step of 1, and the meaning of other steps is better settled separately than guessed in a test. No product code needs to change for this, and every assertion that exists now stays as it is.

@@ -84,6 +84,7 @@
             IHotkeyInput added = config.ConfiguredHotkeys.Last();
             Assert.Same(added, config.GetHotkey(added.Id));
             Assert.Equal(3, sentinel.ChildCount);
+            Assert.Equal(new[] { "F1", "A", string.Empty }, ShownKeys(sentinel));
          }
       }
 
@@ -131,6 +132,12 @@
          return AllControls(editor).OfType<TreeTableView>().Single().Model;
       }
 
+      /// <summary>The key texts of the editor's rows from top to bottom, the empty row's too.</summary>
+      private static string[] ShownKeys(ITreeTableNode sentinel)
+      {
+         return Enumerable.Range(0, sentinel.ChildCount).Select(i => (string)sentinel.GetChild(i).GetValue(0)).ToArray();
+      }
+
       /// <summary>A hotkey whose standard action has no input action chosen yet (the paste check lets it in) gets its
       /// row like any other, with no action factory.</summary>
       [Fact]
@@ -171,11 +178,48 @@
             var moved = (IHotkeyInput2)config.GetHotkey(f1.Id);
             Assert.Equal("Operators", moved.AccessRights.Single().GroupName);
             Assert.Equal(3, moved.ElementId);
+            Assert.Equal("F1", sentinel.GetChild(1).GetValue(0));
             Assert.True(editor.ComparePositions(f1.Id, esc.Id) > 0);
 
             move.Undo();
+            moved = (IHotkeyInput2)config.GetHotkey(f1.Id);
+            Assert.Equal("Operators", moved.AccessRights.Single().GroupName);
+            Assert.Equal(3, moved.ElementId);
+            Assert.Equal("F1", sentinel.GetChild(0).GetValue(0));
             Assert.Equal(new[] { "F1", "ESCAPE" }, config.ConfiguredHotkeys.Select(hotkey => hotkey.Hotkey.CanonicalKeyName));
             Assert.True(editor.ComparePositions(f1.Id, esc.Id) < 0);
+         }
+      }
+
+      /// <summary>Among three hotkeys a move goes one row down only: the others keep their order and the empty row
+      /// stays the last; undo brings the first order back, and redo moves the hotkey again.</summary>
+      [Theory]
+      [InlineData(0, "F2,F1,F3")]
+      [InlineData(1, "F1,F3,F2")]
+      public void AMoveGoesOneRowDownAndLeavesTheOthersInOrder(int nRow, string stMovedKeys)
+      {
+         string[] keys = { "F1", "F2", "F3" };
+         string[] movedKeys = stMovedKeys.Split(',');
+         IHotkeysConfiguration config = CreateConfiguration();
+         foreach (string stKey in keys)
+            config.AddHotkeyInput(config.CreateHotkey(stKey, HotkeyModifiers.None, true, config.ActionFactory.CreateMouseAction(), 3));
+         using (var form = new Form())
+         {
+            ITreeTableNode sentinel = OpenEditor(config, form, out HotkeysEditor editor).Sentinel;
+            void AssertOrder(string[] expected)
+            {
+               Assert.Equal(expected, config.ConfiguredHotkeys.Select(hotkey => hotkey.Hotkey.CanonicalKeyName));
+               Assert.Equal(expected.Concat(new[] { string.Empty }), ShownKeys(sentinel));
+            }
+            AssertOrder(keys);
+
+            var move = new MoveHotkeyInputUndoAction(editor, (HotkeysNode)sentinel.GetChild(nRow), 1);
+            move.Redo();
+            AssertOrder(movedKeys);
+            move.Undo();
+            AssertOrder(keys);
+            move.Redo();
+            AssertOrder(movedKeys);
          }
       }
 
